The dialogue tests for the level menu leave gaps. The start dialogue test throws away what the click for the last phrase queues, so a wrong character there passes. The end dialogue test clicks until an end step turns up and can run for ever if none does. One long test also mixes clicks, an animation step and portraits, so an early failure hides the rest. Each dialogue should be checked right through: one click per phrase, speakers appearing in the right order, a clean failure when it never ends, and separate tests for separate concerns. No existing check may be lost.

The start dialogue test follows the shipped dialogue click by click, and for most clicks it compares the types of the queued effects with an expected list. The click for the last phrase is the exception. After the check that the fairy is shown, the test calls dialog.Next() and then fx.Take(), and the result of Take goes nowhere. Whatever that click queues is cleared unseen, and the next assertion is already about the end of the dialogue.

That is a real hole. Suppose the last phrase belongs to some character and the controller shows another one, or shows nobody. The present lines still pass, because nothing looks at the batch. A player would see the wrong face beside the closing line.

The second weakness is in the local function Play of the follow-up test. It loops while no DialogEndFxProcess is in fx.Queued, calling dialog.Next() each time. If the controller stops queueing that effect, the loop has no other exit, short of Next throwing. A broken ending then shows up as a test run that hangs, which says much less than a failed assertion does.

The loop is also too lenient in the other direction. A dialogue that skips half of its phrases and ends early still leaves the loop and still passes. The phrases are available as PhraseDialogAction entries in DialogActionList, so the expected number of clicks follows from the data. Starting the dialogue brings up the first phrase, each further click brings up one more, and the click after the last one ends it. For n phrases that makes n clicks.

The third awkwardness is the length of the start dialogue test. After the last click it goes on to a StartAnimation step on a separate set of tables, and after that to the portraits of every shipped dialogue. Neither depends on the clicks before it. If an early batch is wrong, the test stops there, and I learn nothing about the animation or the portraits until the first problem is fixed.

To check the speakers I need the effects of the whole dialogue, but Take clears Queued after each batch. I could collect the batches by hand in the test, which means one extra line after every click and an easy one to forget. It is simpler for QueuedFx to keep a second list, History, which it fills beside Queued and which Take leaves alone. Queued and Take keep their meaning, so the batch comparisons stay as they are.

For the discarded batch I do not want to guess its exact types. The last phrase may come from a new character or be another line by the fairy, and the two cases queue different effects. What must hold in both is that the last character shown is the one who speaks the last phrase, so I compare phrases.Last().Pers with the last DialogShowPersFxProcess in History. I also check that the dialogue has not ended on that click.

For a whole dialogue I compare the speakers in the order in which they first appear, with repeats removed on both sides. A strict sequence is tempting, but a pause hides the character on stage, and the same character may have to be shown again afterwards. A strict comparison against the phrases would then fail on correct behaviour. The scroll is left out because it is shown by an effect of its own and not by DialogShowPersFxProcess.

The bounded clicking lives in ClickToEnd. It makes exactly as many clicks as there are phrases, requires before each click that no end step exists yet, and requires exactly one after the last. Take a dialogue of four phrases whose controller ends after two clicks: the present loop leaves quietly after the second click, while the new code fails before the third. If the same controller never ends at all, the present loop keeps calling Next, while the new code stops after four clicks and fails on the missing end step. Play still returns the queue from the end step on, so the follow-up assertions read the same positions as before.

Shipped dialogues alone make a poor base for the turn-taking rule, since their content may change. I therefore add a small written one: hare, hare, dwarf, hare, with a Wave tag placed before the dwarf. The start should queue the dialogue start, the character and the cloud. The next click only swaps the text, and the following two each hide one character and show the other. The fourth click hides the character and ends the dialogue.

The characters shown over that script must be exactly the hare, the speaker of the third phrase, and the hare again. Here a strict sequence is safe, because the script contains no pause. I read the middle value from the loaded phrase and do not spell out an enum member for the dwarf, since I have not confirmed its name. The Wave tag should not reach the controller at all, so if it ever cost a click, the batches would shift and the comparison would fail.

I stay careful about the tail of the written dialogue. Volume and sound steps probably follow the end step, but whether they are queued when the script has changed no volume and started no sound still has to be checked. So the test pins only the first two effects of the last batch, together with ShowMenu being true. The follow-up test already covers what comes after the end step for the shipped dialogue.

Splitting the long test means each part needs its own machine, and the line that builds one from the bundles and settings would then stand in five places. NewMachine holds it once. LoadScript does the same for tables whose dialogue 3 is replaced by given steps, which both the animation test and the written dialogue need. The animation test keeps its trigger and render assertions, and the portrait test keeps its loop over all shipped phrases. Each starts from fresh persistent data like the tests around it.

The summary of the start dialogue test mentions portraits, and that stops being its concern once the loop has a test of its own, so I mend the sentence. No assertion goes away, and nothing outside the tests is affected. What I want pinned at the end is the number of clicks per dialogue, the order in which speakers come on, and an ending that arrives neither early, nor twice, nor never.

@@ -29,6 +29,46 @@
             return dataBase;
         }
 
+        /// <summary>
+        /// The shipped tables with the steps of dialogue 3 replaced by the given dialog XML.
+        /// </summary>
+        private static DataBase LoadScript(string steps)
+        {
+            DataBase dataBase = ShippedGame.DataBase();
+            XmlHelper.LoadFromXmlNode(dataBase.DialogTable, "<d><r id='3' Type='2'>" + steps + "</r></d>");
+            return dataBase;
+        }
+
+        private static IMenuMachine NewMachine(ApplicationConfig config)
+        {
+            return MenuMachine.Create(ShippedGame.Bundles(config), new SettingsManager("en", null, config));
+        }
+
+        /// <summary>
+        /// Clicks a started dialogue to its end, which has to come on the click after its last
+        /// phrase: not earlier, and a dialogue that never ends fails here instead of looping.
+        /// </summary>
+        private static void ClickToEnd(DialogController dialog, QueuedFx fx, List<PhraseDialogAction> phrases)
+        {
+            for (int click = 1; click <= phrases.Count; click++)
+            {
+                Assert.Empty(fx.History.OfType<DialogEndFxProcess>());
+                dialog.Next();
+            }
+            Assert.Single(fx.History.OfType<DialogEndFxProcess>());
+        }
+
+        /// <summary>
+        /// Every speaker has been shown, in the order they first speak. Repeats are left out, as a
+        /// pause may hide a speaker who then goes on; the scroll has an effect of its own.
+        /// </summary>
+        private static void AssertSpeakersShown(QueuedFx fx, List<PhraseDialogAction> phrases)
+        {
+            Assert.Equal(
+                phrases.Select(phrase => phrase.Pers).Where(pers => pers != DialogPersType.Scroll).Distinct(),
+                fx.History.OfType<DialogShowPersFxProcess>().Select(process => process.DialogPersType).Distinct());
+        }
+
         private static ProfileManager NewProfileManager(ApplicationConfig config, DataBase dataBase)
         {
             return new ProfileManager(new LogMessager(), new SettingsManager("en", null, config), dataBase, new System.Random(1));
@@ -111,7 +151,7 @@
         /// <summary>
         /// Plays the shipped start dialogue of episode 1 through the level menu's DialogController
         /// and lists the effects it queues on the level menu's effect controller, one batch per
-        /// click, with the sounds and portraits loaded from the dialog bundle.
+        /// click, with the sounds loaded from the dialog bundle.
         /// </summary>
         [Fact]
         public void StartDialogueQueuesOneBatchPerClick()
@@ -119,7 +159,8 @@
             TestPaths.FreshPersistentData();
             ApplicationConfig config = ShippedGame.Config();
             DataBase dataBase = LoadDialogs(config);
-            IMenuMachine machine = MenuMachine.Create(ShippedGame.Bundles(config), new SettingsManager("en", null, config));
+            List<PhraseDialogAction> phrases = dataBase.GetEpisode(EpisodeOne).GetDialogStart().DialogActionList.OfType<PhraseDialogAction>().ToList();
+            IMenuMachine machine = NewMachine(config);
             QueuedFx fx = new QueuedFx(machine);
             DialogController dialog = new DialogController(machine, machine, machine, EpisodeOne, fx);
 
@@ -141,7 +182,9 @@
             Assert.Equal(0.25f, ((SetMusicVolumeFxProcess)batch[2]).Volume);
             Assert.Equal(DialogPersType.Fairy, ((DialogShowPersFxProcess)batch[3]).DialogPersType);
             dialog.Next();
-            fx.Take();
+            // The last phrase: its speaker is the one on stage, and the dialogue is not over yet.
+            Assert.Equal(phrases.Last().Pers, fx.History.OfType<DialogShowPersFxProcess>().Last().DialogPersType);
+            Assert.DoesNotContain(typeof(DialogEndFxProcess), fx.Take());
             // After the last phrase: the first level loads, the volume is restored and the sound
             // started by the dialogue is stopped.
             dialog.Next();
@@ -153,13 +196,23 @@
             Assert.Equal(0.5f, ((SetMusicVolumeFxProcess)batch[3]).Volume);
             Assert.Equal("cat_laugh", Assert.Single(((StopSoundFxProcess)batch[4]).AudioClipList).name);
 
-            // A StartAnimation step fires its trigger on the named object's animator, and the
-            // dialogue goes on to its next step in the same click.
-            DataBase animated = ShippedGame.DataBase();
-            XmlHelper.LoadFromXmlNode(animated.DialogTable,
-                "<d><r id='3' Type='2'><StartAnimation gameObject='Gnome' trigger='jump'/><Phrase Pers='dwarf' Direction='left' TranslateText='Hop!'/></r></d>");
+            AssertSpeakersShown(fx, phrases);
+        }
+
+        /// <summary>
+        /// A StartAnimation step fires its trigger on the named object's animator, and the dialogue
+        /// goes on to its next step in the same click.
+        /// </summary>
+        [Fact]
+        public void StartAnimationStepFiresItsTriggerAndGoesOn()
+        {
+            TestPaths.FreshPersistentData();
+            IMenuMachine machine = NewMachine(ShippedGame.Config());
+            QueuedFx fx = new QueuedFx(machine);
+            DataBase animated = LoadScript(
+                "<StartAnimation gameObject='Gnome' trigger='jump'/><Phrase Pers='dwarf' Direction='left' TranslateText='Hop!'/>");
             new DialogController(machine, machine, machine, EpisodeOne, fx).StartDialog(animated.DialogTable[3], DialogController.AfterDialogActionType.None);
-            batch = fx.Queued.ToList();
+            List<FxProcess> batch = fx.Queued.ToList();
             Assert.Equal(new[] { typeof(DialogStartFxProcess), typeof(StartAnimationFxProcess), typeof(DialogShowPersFxProcess), typeof(DialogShowCloudFxProcess) }, fx.Take());
             Animator gnome = new GameObject("Gnome").AddComponent<Animator>();
             FxProcessRender render = fx.GetFxProcessRender(batch[1]);
@@ -167,8 +220,54 @@
             Assert.True(((Dictionary<int, bool>)typeof(Animator).GetField("parameters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(gnome))[Animator.StringToHash("jump")]);
             Assert.Equal(FxProcessRender.StateType.NeedDestroy, render.State);
             UnityEngine.Object.Destroy(gnome.gameObject);
-
-            // Every character of the shipped dialogues has its portrait in the dialog bundle.
+        }
+
+        /// <summary>
+        /// A written dialogue of two speakers: one stays on until the other speaks, and comes back
+        /// when it is their turn again. A tag the loader skips takes no click.
+        /// </summary>
+        [Fact]
+        public void SpeakersTakeTurnsInAWrittenDialogue()
+        {
+            TestPaths.FreshPersistentData();
+            IMenuMachine machine = NewMachine(ShippedGame.Config());
+            QueuedFx fx = new QueuedFx(machine);
+            DialogController dialog = new DialogController(machine, machine, machine, EpisodeOne, fx);
+            DataBase scripted = LoadScript(
+                "<Phrase Pers='hare' Direction='left' TranslateText='One'/>" +
+                "<Phrase Pers='hare' Direction='left' TranslateText='Two'/>" +
+                "<Wave/><Phrase Pers='dwarf' Direction='left' TranslateText='Three'/>" +
+                "<Phrase Pers='hare' Direction='left' TranslateText='Four'/>");
+            List<PhraseDialogAction> phrases = scripted.DialogTable[3].DialogActionList.OfType<PhraseDialogAction>().ToList();
+            Assert.Equal(4, phrases.Count);
+
+            Type[] swapText = { typeof(DialogHideTextFxProcess), typeof(DialogShowTextFxProcess) };
+            Type[] swapSpeaker = { typeof(DialogHidePersAndBaloonFxProcess), typeof(DialogShowPersFxProcess), typeof(DialogShowCloudFxProcess) };
+            dialog.StartDialog(scripted.DialogTable[3], DialogController.AfterDialogActionType.None);
+            Assert.Equal(new[] { typeof(DialogStartFxProcess), typeof(DialogShowPersFxProcess), typeof(DialogShowCloudFxProcess) }, fx.Take());
+            foreach (Type[] expected in new[] { swapText, swapSpeaker, swapSpeaker })
+            {
+                dialog.Next();
+                Assert.Equal(expected, fx.Take());
+            }
+            dialog.Next();
+            List<FxProcess> batch = fx.Queued.ToList();
+            Assert.Equal(new[] { typeof(DialogHidePersAndBaloonFxProcess), typeof(DialogEndFxProcess) }, fx.Take().Take(2));
+            Assert.True(((DialogEndFxProcess)batch[1]).ShowMenu);
+            Assert.Equal(new[] { DialogPersType.Hare, phrases[2].Pers, DialogPersType.Hare },
+                fx.History.OfType<DialogShowPersFxProcess>().Select(process => process.DialogPersType));
+        }
+
+        /// <summary>
+        /// Every character of the shipped dialogues has its portrait in the dialog bundle.
+        /// </summary>
+        [Fact]
+        public void EverySpeakerOfTheShippedDialoguesHasAPortrait()
+        {
+            TestPaths.FreshPersistentData();
+            ApplicationConfig config = ShippedGame.Config();
+            DataBase dataBase = LoadDialogs(config);
+            IMenuMachine machine = NewMachine(config);
             foreach (PhraseDialogAction phrase in dataBase.DialogTable.Values.Where(table => table.DialogActionList != null).SelectMany(table => table.DialogActionList).OfType<PhraseDialogAction>().Where(phrase => phrase.Pers != DialogPersType.Scroll))
             {
                 Assert.NotNull(DialogSceneCanvas.GetCharacterSprite(phrase.Pers, machine));
@@ -186,17 +285,16 @@
             TestPaths.FreshPersistentData();
             ApplicationConfig config = ShippedGame.Config();
             DataBase dataBase = LoadDialogs(config);
-            IMenuMachine machine = MenuMachine.Create(ShippedGame.Bundles(config), new SettingsManager("en", null, config));
+            IMenuMachine machine = NewMachine(config);
+            List<PhraseDialogAction> phrases = dataBase.GetEpisode(EpisodeOne).GetDialogEnd().DialogActionList.OfType<PhraseDialogAction>().ToList();
 
             List<FxProcess> Play(DialogController.AfterDialogActionType action)
             {
                 QueuedFx fx = new QueuedFx(machine);
                 DialogController dialog = new DialogController(machine, machine, machine, EpisodeOne, fx);
                 dialog.StartDialog(dataBase.GetEpisode(EpisodeOne).GetDialogEnd(), action);
-                while (!fx.Queued.OfType<DialogEndFxProcess>().Any())
-                {
-                    dialog.Next();
-                }
+                ClickToEnd(dialog, fx, phrases);
+                AssertSpeakersShown(fx, phrases);
                 return fx.Queued.SkipWhile(process => !(process is DialogEndFxProcess)).ToList();
             }
 
@@ -225,6 +323,9 @@
         {
             public readonly List<FxProcess> Queued = new List<FxProcess>();
 
+            /// <summary>Every effect since the start; Take does not clear it.</summary>
+            public readonly List<FxProcess> History = new List<FxProcess>();
+
             public QueuedFx(IMenuMachine machine) : base(machine, machine, machine, machine, null, null, null)
             {
             }
@@ -232,6 +333,7 @@
             public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
             {
                 Queued.Add(fxProcess);
+                History.Add(fxProcess);
                 return base.GetFxProcessRender(fxProcess);
             }
 
